The signal data copes with a missing interpreter array while it is being built, but not afterwards. If the input or output array is not defined, counting, reading, listing or writing signals of that type fails with a NullReferenceException. Such a type should simply have no signals: count zero, null value, empty list. Asking for a single signal, or writing one, should fail with an out-of-range error naming the type and index. The can-set query should answer false for any type without an array, unknown types included. Behaviour for arrays that exist must not change.

The constructor treats a missing array as a legitimate situation. The lookup of $IN is wrapped in an if, and the comment above it says outright that a failed lookup leaves the field at its default value with no handler attached. So an instance can be fully constructed while inputs is null, and by the same comment the output side probably works alike. The object is then handed out as usable, and nothing tells its owner that half of it is absent.

The public members do not share that tolerance. GetNumberOfSignals returns inputs.Length or outputs.Length directly, GetValue and GetSignal call GetValue on the field, GetValues passes the field on to the private helper, and SetValue calls SetValue on it. With a null field each of these ends in a NullReferenceException, which says nothing about which array is missing or what the caller asked for.

Both KrlController and KrlModelController build this class from a memory manager alone, so neither passes in anything about which arrays exist. Whether they guard their later calls still has to be checked, but they should not need to. This class is the one that knows the outcome of the lookups, so the answer belongs here.

The interesting part is that the right answers already exist in these methods, in the default branches. An unknown signal type yields zero signals, a null value and an empty read-only list, and GetSignal throws an ArgumentOutOfRangeException saying no such signal was found. A known type whose array is absent is the same situation from a caller's point of view: there is nothing behind it. I want it to take those same paths.

The cause of the gap is that every method that counts, reads, lists or writes signals repeats its own switch from type to field and goes straight on to use the field. There is no single point where the question "is there an array for this type" gets asked. I could put a null check into each Input and Output case, but that means two checks per method across five methods, and the next method would have to remember them again.

Instead I move the mapping into one private method, FindArray, which returns inputs, outputs or null. Null then covers both an unknown type and a failed lookup, and each public method has just two cases to consider: there is an array, or there is not. GetNumberOfSignals becomes a null-conditional Length with a fallback of 0, and GetValue becomes a null-conditional call whose natural result is null.

Another option is to substitute an empty IArray object when the lookup fails. That needs a full implementation of an interpreter interface, including its change event, just to say "nothing here". It would also make the constructor comment's remark about Dispose checking for null pointless. Throwing from the constructor is worse still, since it turns a tolerated state into a hard failure and loses the signals that do exist.

GetSignal cannot return an empty answer as easily. A Signal with a null value would claim that the signal exists, and returning null would be a new outcome for callers to handle. The existing error for unknown types reports the index and reads "No {type} with index {index} found", which is precisely true for a missing array as well. I keep that text and that parameter name, and move the construction into a small helper because writing needs the same error.

SetValue needs a little more care, because its current default branch says "The given signal type is unknown." That is correct for a stray enum value but misleading for Output when only the output array is absent. So when no array is found I distinguish the two: Input and Output get the out-of-range error about the index, and anything else keeps today's exception against the type parameter. Silently ignoring the write would be the wrong choice, as the caller would believe the value was stored.

CanSetValue returns true unconditionally, which would now contradict SetValue: a caller could ask, be told yes, and then get an exception. It should answer whether an array exists. That also makes it false for an unknown type, where it says true today even though SetValue throws for it. This is a visible difference, but it brings the query into line with what writing really does. The comment in SetValue that leans on the answer being true for every type has to be reworded accordingly.

Take an interpreter whose input array has 4 signals and whose output array is not defined. Today GetNumberOfSignals(SignalType.Input) gives 4, while GetNumberOfSignals(SignalType.Output) dereferences a null outputs and throws. With the new lines the first call still gives 4, because FindArray returns inputs and its Length is used, and the second gives 0. GetValues for Output goes from the same kind of failure to an empty read-only collection.

With the same setup, GetSignal(SignalType.Output, 3) currently throws a NullReferenceException. Afterwards it throws an ArgumentOutOfRangeException for index with the actual value 3 and a message beginning "No Output with index 3 found". SetValue(SignalType.Output, 3, true) gives the same error, and CanSetValue(SignalType.Output) returns false beforehand, so a caller who asks first never runs into it.

For arrays that exist I want no difference at all. The index is still handed to the array unaltered, so an index beyond its length is still the array's own affair, and I do not add a bounds check. The Signal objects carry the requested type, which equals the constant used before because FindArray only finds an array for Input and Output. Writing still passes value first and index second. Inputs remain writable just like outputs.

A test should construct the object with only one of the two arrays defined and check every public query on the absent side: count 0, null value, empty list, CanSetValue false, and the out-of-range error with parameter name index from both GetSignal and SetValue. It should also run the present side through the same calls to show that it is unaffected, and then swap the roles. A last case should cover an undefined enum value, where SetValue must still blame type and CanSetValue now answers false.

@@ -30,7 +30,8 @@
             }
 
             IMemoryScope globalScope = memoryManager.GetGlobalScope();
-            // If a lookup fails, the field keeps its default value and no handler is attached;
+            // If a lookup fails, the field keeps its default value and no handler is attached.
+            // FindArray then returns null for that type, so it counts as a type without signals;
             // Dispose checks for null before detaching.
             if (globalScope.TryGetValue("$IN", Requesters.Default, out inputs))
             {
@@ -54,63 +55,43 @@
         /// <inheritdoc />
         public int GetNumberOfSignals(SignalType type)
         {
-            switch (type)
-            {
-                case SignalType.Input:
-                    return inputs.Length;
-                case SignalType.Output:
-                    return outputs.Length;
-                default:
-                    // Any other signal type reports zero signals instead of throwing.
-                    return 0;
-            }
+            // A missing array and an unknown type both report zero signals instead of throwing.
+            return FindArray(type)?.Length ?? 0;
         }
 
         /// <inheritdoc />
         public object GetValue(SignalType type, int index)
         {
-            switch (type)
-            {
-                case SignalType.Input:
-                    // The index goes straight to the array. GetValues reads positions 1 through
-                    // Length, so the arrays are treated as 1-based.
-                    return inputs.GetValue(index);
-                case SignalType.Output:
-                    return outputs.GetValue(index);
-                default:
-                    return null;
-            }
+            // The index goes straight to the array. GetValues reads positions 1 through Length, so
+            // the arrays are treated as 1-based. Without an array the value is null.
+            return FindArray(type)?.GetValue(index);
         }
 
         /// <inheritdoc />
         public Signal GetSignal(SignalType type, int index)
         {
-            switch (type)
-            {
-                case SignalType.Input:
-                    return new Signal(index, SignalType.Input, inputs.GetValue(index));
-                case SignalType.Output:
-                    return new Signal(index, SignalType.Output, outputs.GetValue(index));
-                default:
-                    // Unlike GetValue, an unknown type throws here, and the error is reported
-                    // against the index parameter.
-                    throw new ArgumentOutOfRangeException(nameof(index), index, $"No {type} with index {index} found");
-            }
+            IArray array = FindArray(type);
+            if (array is null)
+            {
+                // Unlike GetValue, a missing array or an unknown type throws here, and the error is
+                // reported against the index parameter.
+                throw CreateSignalNotFoundException(type, index);
+            }
+
+            return new Signal(index, type, array.GetValue(index));
         }
 
         /// <inheritdoc />
         public IReadOnlyCollection<Signal> GetValues(SignalType type)
         {
-            switch (type)
-            {
-                case SignalType.Input:
-                    return GetValues(inputs, SignalType.Input).AsReadOnly();
-                case SignalType.Output:
-                    return GetValues(outputs, SignalType.Output).AsReadOnly();
-                default:
-                    // An unknown type gives an empty read-only list.
-                    return Enumerable.Empty<Signal>().ToList().AsReadOnly();
-            }
+            IArray array = FindArray(type);
+            if (array is null)
+            {
+                // A missing array or an unknown type gives an empty read-only list.
+                return Enumerable.Empty<Signal>().ToList().AsReadOnly();
+            }
+
+            return GetValues(array, type).AsReadOnly();
         }
 
         private static List<Signal> GetValues(IArray array, SignalType type)
@@ -130,25 +111,55 @@
         /// <inheritdoc />
         public void SetValue(SignalType type, int index, object value)
         {
+            IArray array = FindArray(type);
+            if (array is not null)
+            {
+                // Inputs can be written as well as outputs, which matches CanSetValue returning
+                // true for every type that has an array.
+                array.SetValue(value, index);
+                return;
+            }
+
+            // A known type without an array has no signal to write, so the index is at fault; only
+            // any other type is reported as unknown.
+            if (type is SignalType.Input or SignalType.Output)
+            {
+                throw CreateSignalNotFoundException(type, index);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The given signal type is unknown.");
+        }
+
+        /// <inheritdoc />
+        public bool CanSetValue(SignalType type)
+        {
+            // Without an array SetValue always throws, so the type is not settable.
+            return FindArray(type) is not null;
+        }
+
+        /// <summary>
+        /// Returns the array behind the given signal type, or null if the interpreter does not
+        /// define that array or the type is unknown.
+        /// </summary>
+        private IArray FindArray(SignalType type)
+        {
             switch (type)
             {
                 case SignalType.Input:
-                    // Inputs can be written as well as outputs, which matches CanSetValue
-                    // returning true for every type.
-                    inputs.SetValue(value, index);
-                    break;
+                    return inputs;
                 case SignalType.Output:
-                    outputs.SetValue(value, index);
-                    break;
+                    return outputs;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, "The given signal type is unknown.");
-            }
-        }
-
-        /// <inheritdoc />
-        public bool CanSetValue(SignalType type)
-        {
-            return true;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a single signal that was asked for but has no array behind it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSignalNotFoundException(SignalType type, int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index, $"No {type} with index {index} found");
         }
 
         private void Dispose(bool disposing)
